Settings can only be written one key at a time. Code that has to change several settings together must write each one separately, so when a later key is unknown, the earlier ones are already stored and the system is left with a half-applied configuration. Please make it possible to update a group of settings in one call that either applies all of them or, if any key is unknown, changes nothing. The failure message should name every unknown key, so the caller can correct them in one go. Updating a single setting must keep behaving and reporting exactly as it does now.

SetSetting deals with exactly one key. If no row is found it returns a failure with the text 未知的key; otherwise it assigns the value, calls SaveChanges and replaces the "SysSetting" entry in the runtime cache. For one setting that is complete. For a group it is not, because each call is its own save, and nothing ties the second call to the success of the first.

Take a caller that wants DefaultUserId set to "7" and, by mistake, NoSuchKey set to "x". With the present lines it makes two calls. The first stores "7" and resets the cache, the second returns 未知的key with false. The caller now has a stored change it did not want on its own, and a message that does not say which key was wrong. With a group update the same two pairs give one failure reading 未知的key: NoSuchKey, and DefaultUserId keeps its old value. If NoSuchKey is left out, the group call stores "7", resets the cache once and returns success, just as SetSetting does for that pair.

I want this as a separate method, SetSettings, taking a dictionary of keys and values. The class already exposes settings as string pairs, and a dictionary rules out the same key appearing twice with different values. The obvious shortcut is a loop over SetSetting inside the new method, but that only moves the problem: every pass would still save before the next key is examined. It would also reset the cache once per key, so a request arriving in between could reload a mixture of old and new values.

The order of work inside the method matters more than it first seems. I look up all the rows first, then check for missing ones, and only then assign values. Assigning while looking up would be shorter, but the context that DB.GetDB returns may well be shared within a request; I have not confirmed that. If it is, a row changed before the failure was discovered would sit there as a pending change and be stored by whatever calls SaveChanges next. Finishing the lookups first makes the failure path clean whichever way the context is managed.

I look each key up with its own FirstOrDefault rather than fetching all rows with a single Contains query. The single query saves round trips, but it then has to match the returned rows back to the requested keys in memory, and a database that compares text without regard to case could return a row whose Key is spelled differently from the one asked for. Keeping each row filed under the requested key avoids that mismatch. Groups of settings are small and rarely written, so the extra queries are a fair price.

SetSetting could in turn become a call to SetSettings with one pair, but I prefer to leave its flow alone. Its failure text has to stay plain 未知的key, without the key name, and a null key would throw while a dictionary was being filled instead of reaching the normal failure return. What the two methods really share is the message and the cache reset, so I give those a constant and a small private method. The cache still changes only after SaveChanges has returned, in both paths.

A few edges follow from this shape. An empty dictionary has no unknown keys, so it succeeds, with the cache reset as the only effect beyond a SaveChanges that has nothing from this method to store. An exception from SaveChanges passes to the caller and the cache is not touched, which matches the single update. All assigned values go through one SaveChanges, which probably means one transaction, since this looks like an Entity Framework context.

Tests should pin down four things. A group of known keys stores every value and returns true. A group mixing known and unknown keys returns false, and a later SaveChanges on the same context still leaves the known rows as they were. Two unknown keys both appear in the message. SetSetting with an unknown key still returns exactly 未知的key. The description at the top of the file also speaks of writing single settings only, so it has to cover the group update as well.

@@ -1,8 +1,9 @@
 /*
- * Reads system settings from a cached key/value dictionary, writes single settings back to the
+ * Reads system settings from a cached key/value dictionary, writes one or several settings back to the
  * database, and records errors through the error-log business layer. GetSetting and IsRunning only
  * read the cache. SetSetting updates a SysSettings row and then resets the "SysSetting" runtime
- * cache entry. The WriteLog overloads differ in how much request context they record, and each
+ * cache entry. SetSettings does the same for a group of rows with a single save, or changes nothing
+ * if any key is unknown. The WriteLog overloads differ in how much request context they record, and each
  * swallows any exception raised while logging.
  */
 using System;
@@ -21,6 +22,8 @@
     /// </summary>
     public class SettingHelper
     {
+        private const string UnknownKeyMessage = "未知的key";
+
         public static Dictionary<string, string> Settings
         {
             get
@@ -50,14 +53,41 @@
             // An unknown key is reported as a failure and nothing is saved, so keys cannot be
             // created here.
             if (sysSetting == null)
-                return result.Return("未知的key", false);
+                return result.Return(UnknownKeyMessage, false);
 
             sysSetting.Value = value;
             db.SaveChanges();
-            // Runs only after SaveChanges succeeds, and replaces whatever is cached under
-            // "SysSetting" with an empty string.
+            ResetSettingCache();
+            return result.Return("", true);
+        }
+        /// <summary>
+        /// 批量更新System_Setting
+        /// </summary>
+        public static Result SetSettings(IDictionary<string, string> settings)
+        {
+            Result result = new Result();
+            var db = DB.GetDB();
+            // Every row is looked up before any value is assigned, so an unknown key leaves no
+            // pending changes behind in the context.
+            var sysSettings = settings.Keys.ToDictionary(key => key,
+                key => db.SysSettings.FirstOrDefault(o => o.Key == key));
+            var unknownKeys = sysSettings.Where(o => o.Value == null).Select(o => o.Key).ToList();
+            if (unknownKeys.Count > 0)
+                return result.Return(UnknownKeyMessage + ": " + string.Join(", ", unknownKeys), false);
+
+            foreach (var item in sysSettings)
+            {
+                item.Value.Value = settings[item.Key];
+            }
+            db.SaveChanges();
+            ResetSettingCache();
+            return result.Return("", true);
+        }
+        // Call only after SaveChanges succeeds. Replaces whatever is cached under "SysSetting"
+        // with an empty string.
+        private static void ResetSettingCache()
+        {
             HttpRuntime.Cache["SysSetting"] = "";
-            return result.Return("", true);
         }
         /// <summary>
         /// 系统是否在运行中
